Dragging in the audio filter editor has only one speed. A filter node always sits exactly under the pointer, and the bandwidth handle changes by 0.05 for every pixel, so small corrections are hard to make with the mouse. Holding Shift during either drag should slow the movement to a fifth of the pointer's travel. A drag that starts with Shift held should not make the node or the bandwidth jump. Pressing or releasing Shift mid-drag should carry on smoothly from the current value. Dragging without Shift must behave exactly as it does today.

Both drags in this control map the pointer one to one. In e_MouseMove the node's NodeMargin is built from the pointer position in MainGrid minus half the ellipse size, so the centre lands wherever the pointer is. In the bandwidth move handler the width is the starting bandwidth times 20, plus the horizontal travel, plus 1, and the result is scaled back by 0.05. One pixel of mouse travel is therefore one pixel of node, or 0.05 of bandwidth, and nothing finer can be reached by dragging.

What I want is a slower mode on a modifier key. Shift is the usual choice, and Keyboard.Modifiers reports it whichever element has keyboard focus. That matters because the press handlers capture the mouse, which does not by itself give the ellipse focus. A key handler on the control could easily miss the key for that reason.

The obvious way is to multiply the distance from the press point by a factor while Shift is down. That breaks as soon as the key changes state in the middle of a drag: the whole distance travelled so far would suddenly be rescaled and the node would leap. Re-anchoring on every change of the key is possible for bandwidth, since a start point and a start value are already kept, but it means reading the view model's value back mid-drag, and the constant 1 in the width formula would be added again at each re-anchor.

I prefer to keep a correction between the real pointer and the point the drag acts on. On each move with Shift held, the correction absorbs four fifths of the latest step; without Shift it is left alone. Both move handlers then take their point from one shared helper, and their own arithmetic stays as it is. If Shift is never used, the correction is a zero vector and the helper returns the raw pointer position, so ordinary drags compute the same numbers as before, with no accumulated rounding.

The start of a drag needs care. Today a node grabbed off-centre snaps its centre to the pointer on the first move, and the bandwidth formula's extra pixel adds 0.05 straight away. In normal use neither matters much, but in a slow drag each would be larger than the correction the user is trying to make. So when Shift is already down at the press, the correction starts at a value that cancels this: the distance from pointer to ellipse centre for a node, and minus one pixel horizontally for bandwidth. TranslatePoint gives the ellipse centre in MainGrid coordinates, which is the space the margin calculation already uses.

For bandwidth, take a start of 1.5 and a drag of 10 pixels to the right. The present lines give 30 + 10 + 1 = 41, which is 2.05. Without Shift that stays so. With Shift held from the press, the correction goes from -1 to -9, the effective travel is 1, and the width is 30 + 1 + 1 = 32, which is 1.6. That is 0.1 for ten pixels, or 0.01 per pixel. If the first 10 pixels are dragged normally and Shift is then held for another 10, the value goes to 2.05 and on to 2.15.

For a node whose centre is at (100, 50), suppose the press is at (103, 52) and the pointer moves to (113, 52). Today the centre ends up at (113, 52). With Shift held throughout, the correction begins at (-3, -2) and becomes (-11, -2), so the centre ends at (102, 50): two pixels right, and no vertical shift from the off-centre grab.

Some behaviour follows from this design. After Shift is released the drag runs at full speed again but keeps its offset, so the node no longer sits under the pointer until the next press. That is the price of not jumping, and I think it is the right trade. A press without Shift keeps today's snap to the pointer, even if Shift goes down before the first real movement. Every press sets the last point and the correction afresh, so nothing carries over from one drag to the next, and one pair of fields can serve both kinds of drag.

The press handlers should set this state before calling CaptureMouse, because capturing can itself bring on a mouse move, and that move must not work from the previous drag's values. AudioFilterVM creates the control with its parameterless constructor and subscribes to AudioFilterLostFocus; neither is affected. Whether FilterVM rounds the bandwidth or the position it is given still has to be checked, since coarse rounding there would hide part of the finer steps.

A test should pin down the ordinary bandwidth drag at 2.05 and the Shift drag at 1.6 for the same travel. It should also cover a Shift change mid-drag with no pointer movement, which must leave the value where it is, and an off-centre Shift press on a node, where the first move must not snap the centre to the pointer. Two drags in a row, the first with Shift and the second without, would show that the correction is reset. The comments that describe the pointer mapping have to mention Shift as well, since they would otherwise be true only for the ordinary drag.

@@ -76,9 +76,9 @@
         {
             if ((sender as System.Windows.Shapes.Ellipse).IsMouseCaptured == true)
             {
-                // Sets the node's top-left margin so the ellipse centre follows the pointer within
-                // MainGrid.
-                Point p = e.MouseDevice.GetPosition(MainGrid);
+                // Sets the node's top-left margin so the ellipse centre follows the drag point within
+                // MainGrid.  That is the pointer itself, unless Shift has slowed the drag down.
+                Point p = GetDragPoint(e);
                 System.Windows.Shapes.Ellipse ell = sender as System.Windows.Shapes.Ellipse;
                 (ell.DataContext as FilterVM).NodeMargin = new Thickness(p.X - ell.Width / 2D, p.Y - ell.Height / 2D, 0, 0);
             }
@@ -96,6 +96,13 @@
         /// </summary>
         public void e_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A fine drag starts from the ellipse centre, so that a node grabbed off-centre does not
+            // jump to the pointer.
+            System.Windows.Shapes.Ellipse ell = sender as System.Windows.Shapes.Ellipse;
+            Point start = e.MouseDevice.GetPosition(MainGrid);
+            Point centre = ell.TranslatePoint(new Point(ell.Width / 2D, ell.Height / 2D), MainGrid);
+            BeginDrag(start, centre - start);
+
 			// Reminder: Must call CaptureMouse for the Ellipse control if doing this in the OnMouseDown method
             (sender as System.Windows.Shapes.Ellipse).CaptureMouse();
             FilterVM vm = (sender as System.Windows.Shapes.Ellipse).DataContext as FilterVM;
@@ -108,6 +115,46 @@
 		// Bandwidth Adjust
 		private decimal _bandwidthClick = 0;
 		private Point _bandwidthMouseDownPoint = new Point();
+
+		#region Fine Drag
+
+        // Part of the pointer's travel that a drag follows while Shift is held.
+        private const double FineDragFactor = 0.2;
+
+        // Pointer position at the last mouse event of the current drag.
+        private Point _dragLastPoint = new Point();
+        // Distance from the pointer to the point the drag acts on.  Stays zero if Shift is never held.
+        private Vector _dragOffset = new Vector();
+
+        private static bool IsFineDrag
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Starts a node or bandwidth drag.  The fine offset applies only if Shift is already held.
+        /// </summary>
+        private void BeginDrag(Point start, Vector fineOffset)
+        {
+            _dragLastPoint = start;
+            _dragOffset = IsFineDrag ? fineOffset : new Vector();
+        }
+
+        /// <summary>
+        /// Returns the point within MainGrid that the current drag acts on.  Only the latest step is
+        /// scaled, so pressing or releasing Shift during a drag does not cause a jump.
+        /// </summary>
+        private Point GetDragPoint(MouseEventArgs e)
+        {
+            Point p = e.MouseDevice.GetPosition(MainGrid);
+            if (IsFineDrag)
+            {
+                _dragOffset -= (p - _dragLastPoint) * (1D - FineDragFactor);
+            }
+            _dragLastPoint = p;
+            return p + _dragOffset;
+        }
+		#endregion
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -133,12 +180,14 @@
 
         /// <summary>
         /// Records the start point and the starting bandwidth; the move handler computes the new
-        /// bandwidth from the horizontal distance since this point.
+        /// bandwidth from the horizontal distance since this point, scaled down while Shift is held.
         /// </summary>
         private void BandwidthAdjust_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Reminder: Must call CaptureMouse for the Ellipse control if doing this in the OnMouseDown method
             _bandwidthMouseDownPoint = e.MouseDevice.GetPosition(MainGrid);
+            // A fine drag cancels the extra pixel that the move handler adds.
+            BeginDrag(_bandwidthMouseDownPoint, new Vector(-1D, 0D));
             (sender as System.Windows.Shapes.Ellipse).CaptureMouse();
             FilterVM vm = (sender as System.Windows.Shapes.Ellipse).DataContext as FilterVM;
             if (vm != null)
@@ -158,11 +207,12 @@
         {
 			if ((sender as System.Windows.Shapes.Ellipse).IsMouseCaptured == true)
 			{
-				Point p = e.MouseDevice.GetPosition(MainGrid);
+				Point p = GetDragPoint(e);
 
 				// Bandwidth * 20 turns bandwidth into pixels, and the final * 0.05 turns it back.
 				// For example, bandwidth 1.5 gives 30 px, and dragging 10 px to the right gives newWidth
-				// = 41, so the bandwidth becomes 2.05.
+				// = 41, so the bandwidth becomes 2.05.  With Shift held from the start, the same drag
+				// gives newWidth = 32, so the bandwidth becomes 1.6.
 				double nodeWidth = (double)(_bandwidthClick * 20);  // width of Node in double.
 
 				double newWidth = p.X + nodeWidth - _bandwidthMouseDownPoint.X + 1D;  // make sure we capture graph endpoint (100%)
